The sun light only starts moving after a sunrise event and only snaps to its night position after a sunset event. When a scene loads in the middle of the day or at night, neither event has fired yet. The light then sits in whatever orientation it was created with, frozen, until the next sunrise, so the lighting can be wrong for most of a game day. The sun should take up the right position for the current game time as soon as it starts, and keep following the events from then on.

At the moment the component tracks day and night through a single public flag, `inDaylight`, which starts out false. Only the two event handlers change it. `OnSunrise` sets it to true, and from then on `Update` lerps the rotation between the sunrise, noon and sunset quaternions. `OnSunset` sets it to false and pins the rotation to `rotationSunset`. `Start` does nothing except fetch the singletons and subscribe to those two events. So the component knows nothing about the time of day it is born into. It waits for the next transition.

That is the cause of the problem. The scene code creates this component at runtime with `sun.AddComponent<SunlightBehavior>()`, so it is probably attached to a fresh object whose rotation is just its default. Here is an illustration, assuming for the sake of the example that the sunrise hour is 6 and the midpoint is 12. A game that starts at 15:00 shows an unmoving sun in its default orientation until the next sunset event. A game that starts at 22:00 shows the same thing instead of the sunset rotation the component would have used after a real sunset. The night case is just as wrong as the day case, because the sunset pose is only ever applied from inside `OnSunset`.

My fix is to derive the initial state from `singletons.time.time.TimeOfDay` at the end of `Start`, right after subscribing. I need a test for "is it daylight now" and the rotation for a given time of day. The rotation math already lives inline in `Update`. I will lift it into a private method that takes a `TimeSpan` and returns the lerped quaternion. `Update` then becomes a one-line call with the live time of day, and the start-up sync calls the same method, so the two can never drift apart.

The awkward part is the daylight test. The file never knows the sunset time. It only knows `GameTime.SunHours[0]` and `GameTime.SunMidpoint`, and the Awake comment states the model explicitly: the afternoon is as long as the morning. I will follow that model and store a `sunset` TimeSpan computed in `Awake` as `noon + (noon - sunrise)`. Daylight is then `timeOfDay >= sunrise && timeOfDay < sunset`. I considered reaching for another index of `GameTime.SunHours` to get a real sunset hour. But nothing in this code tells me how that array is laid out, and guessing would be worse than reusing the symmetry the interpolation already depends on. If the game's real sunset event comes at a slightly different moment, that only affects the first guess. After start-up the Sunrise and Sunset events stay in charge, exactly as before.

Refactoring the branch condition needs care. The existing code picks morning or afternoon with `singletons.time.time.Hour < GameTime.SunMidpoint`. The extracted method compares `timeOfDay < noon`, and `noon` is `new TimeSpan(GameTime.SunMidpoint, 0, 0)`, a whole hour. An hour component below M is exactly the same as a time of day before M:00:00, so the split is unchanged. The fraction formulas stay the same, dividing by `halfSunnyDayInSeconds`, and `Quaternion.Lerp` still clamps them as the existing comment says. Those three variables and that comment move into the new method together.

Now the examples with the new lines, under the same 6 and 12 assumption, which makes the derived `sunset` 18:00. Loading at 15:00 sets `inDaylight` to true and puts the rotation halfway between `rotationNoon` and `rotationSunset`, since 3 hours out of 6 gives 0.5. `Update` then carries on from there. Loading at 22:00, or at 03:00 before sunrise, sets `inDaylight` to false and applies `rotationSunset`, the same pose `OnSunset` uses for the whole night. Exactly 18:00 counts as night because the upper bound is exclusive. Exactly 06:00 counts as day with fraction 0, which is `rotationSunrise`.

One visible difference for callers: `inDaylight` is public, so it may be set in the inspector or read elsewhere, and its value after `Start` is now derived from the clock rather than left at false. I think that is the point of the change. Anything that reads the flag now gets the truth from the first frame. The handlers themselves do not change. `OnSunset` still pins the sunset rotation, and `OnSunrise` still just raises the flag and lets the next `Update` place the sun.

`Awake` runs before `Start`, so `sunset`, `noon` and `halfSunnyDayInSeconds` are all ready by the time the sync runs. The sync has to come after the singletons are fetched, which is why it goes at the end of `Start`. I will also update the header comment. It currently says the events switch the behaviour on and off, and that is no longer the whole story.

A test should pin down a few things. Starting at a time between the sunrise hour and the midpoint gives the morning lerp, and starting after the midpoint gives the afternoon lerp. Starting before sunrise, at the derived sunset, or later gives `rotationSunset` with `inDaylight` false. And a later sunrise event still resumes the per-frame rotation.

@@ -1,7 +1,8 @@
 /*
  * Rotates the sun light through the day by interpolating between fixed sunrise, noon and sunset
  * rotations using game time. Sunrise and sunset events from the game time switch this on and off,
- * and at sunset the light is fixed at the sunset rotation.
+ * and at sunset the light is fixed at the sunset rotation. On start the light is placed for the
+ * current time of day, so it is right even when the game starts in the middle of the day or at night.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 
     private TimeSpan sunrise;
     private TimeSpan noon;
+    private TimeSpan sunset;
     private double halfSunnyDayInSeconds;
     public bool inDaylight = false;
 
@@ -30,6 +32,8 @@
         // Morning runs from the sunrise hour to the midpoint hour, and the afternoon uses the same
         // length after noon.
         halfSunnyDayInSeconds = (noon - sunrise).TotalSeconds;
+        // Sunset under the same assumption, used to tell day from night when starting up.
+        sunset = noon + (noon - sunrise);
     }
 
     // Use this for initialization
@@ -39,6 +43,9 @@
         // Subscribed here because singletons is fetched in Start.
         singletons.time.Sunset += OnSunset;
         singletons.time.Sunrise += OnSunrise;
+        // The game may start long after the last sunrise or sunset event, so the starting state
+        // comes from the current game time instead of waiting for the next event.
+        SyncWithTimeOfDay(singletons.time.time.TimeOfDay);
     }
 
     // Update is called once per frame
@@ -46,25 +53,31 @@
     {
         if (inDaylight)
         {
-            Quaternion rotBefore = Quaternion.identity;
-            Quaternion rotAfter = Quaternion.identity;
-            double fMorningAfternoon = 0.0;
-            if (singletons.time.time.Hour < GameTime.SunMidpoint)
-            {
-                rotBefore = rotationSunrise;
-                rotAfter = rotationNoon;
-                // If sunrise were at 6 and noon at 12, 9:00 gives 3 hours out of 6, so 0.5;
-                // Quaternion.Lerp clamps the fraction to 0 through 1.
-                fMorningAfternoon = (singletons.time.time.TimeOfDay - sunrise).TotalSeconds / halfSunnyDayInSeconds;
-            }
-            else
-            {
-                rotBefore = rotationNoon;
-                rotAfter = rotationSunset;
-                fMorningAfternoon = (singletons.time.time.TimeOfDay - noon).TotalSeconds / halfSunnyDayInSeconds;
-            }
-            transform.rotation = Quaternion.Lerp(rotBefore, rotAfter, (float)fMorningAfternoon);
+            transform.rotation = RotationAt(singletons.time.time.TimeOfDay);
         }
+    }
+
+    // Rotation of the sun for a time of day between sunrise and sunset.
+    private Quaternion RotationAt(TimeSpan timeOfDay)
+    {
+        Quaternion rotBefore = Quaternion.identity;
+        Quaternion rotAfter = Quaternion.identity;
+        double fMorningAfternoon = 0.0;
+        if (timeOfDay < noon)
+        {
+            rotBefore = rotationSunrise;
+            rotAfter = rotationNoon;
+            // If sunrise were at 6 and noon at 12, 9:00 gives 3 hours out of 6, so 0.5;
+            // Quaternion.Lerp clamps the fraction to 0 through 1.
+            fMorningAfternoon = (timeOfDay - sunrise).TotalSeconds / halfSunnyDayInSeconds;
+        }
+        else
+        {
+            rotBefore = rotationNoon;
+            rotAfter = rotationSunset;
+            fMorningAfternoon = (timeOfDay - noon).TotalSeconds / halfSunnyDayInSeconds;
+        }
+        return Quaternion.Lerp(rotBefore, rotAfter, (float)fMorningAfternoon);
     }
 
     void OnSunrise(DateTime dt)
@@ -77,4 +90,19 @@
         inDaylight = false;
         transform.rotation = rotationSunset;
     }
+
+    // Sets the daylight flag and rotation for the given time of day; at night the light rests at
+    // the sunset rotation, as it does after a sunset event.
+    private void SyncWithTimeOfDay(TimeSpan timeOfDay)
+    {
+        inDaylight = timeOfDay >= sunrise && timeOfDay < sunset;
+        if (inDaylight)
+        {
+            transform.rotation = RotationAt(timeOfDay);
+        }
+        else
+        {
+            transform.rotation = rotationSunset;
+        }
+    }
 }
